The scene setup repeats the same patterns over and over. The score and count images are each built with their own copy of the same range-and-select expression. The digit and stage sprites are too. The terminal's button bridge is nine near-identical if lines, one per key.

Adding another row of images, another sprite set or another key means copying one more line and getting its prefix, start index or method right by hand.

I would like these written once each. Every object, sprite name, index, key and call order must stay exactly as it is today, including after a reload.

BuildScene builds two rows of UI images the same way. JiFen is Enumerable.Range(0, 6) turned into Add<Image>("JiFen_" + i).gameObject. Num is the same expression with "Num_" and 3. The two sprite arrays follow the same shape. numberImages takes Range(0, 10) into new Sprite { name = "digit_" + i }, and JieDuan_sprite takes Range(1, 3) into "stage_" + i. Only the prefix, the first index and the count change from one copy to the next. Each new set is a chance to type 0 where 1 was meant, or to forget the trailing underscore.

The Buttons script has the same problem on a different axis. Its Update is nine lines of the form "if GetKeyDown(key) call this". The key and the method differ, but the control flow is copied nine times. The key-to-button mapping is the only information in it, and it is buried in that repetition.

For the images I plan a small helper next to Add<T>. It takes a name prefix and a count, calls Add<Image>(name + i) for i from 0, and returns the game objects in order. Creation order matters here. Engine.Frame runs scripts in the order objects were created, and the comment on Buttons depends on that ordering. The helper creates JiFen_0 to JiFen_5 and then Num_0 to Num_2, exactly as the two inline expressions do now. Buttons is still made after everything else.

For the sprites I plan a helper beside Points that takes a prefix, a first index and a count. The stage sprites start at 1, so a fixed start of 0 would not fit both arrays. Sprites("digit_", 0, 10) yields digit_0 through digit_9 at indexes 0 to 9. Sprites("stage_", 1, 3) yields stage_1, stage_2 and stage_3 at indexes 0 to 2, so the existing comment about those indexes stays true word for word. The tests filter numberImages by sprite.name != "digit_8", and that filter sees the same ten names as before.

I am leaving Food's single new Sprite { name = name } alone, because it is one sprite and not a numbered set. I am also leaving the Hidden and plain new GameObject assignments as they are. Each of those writes a different field of wan, and folding them together would need reflection. That would hide more than it saves.

For Buttons I want a static readonly table of (KeyCode, Action) pairs, in the same order as the current if lines. Update then loops over the table and invokes each action whose key went down this frame. An alternative is a dictionary keyed by KeyCode, but it loses the explicit ordering that the current code has. Today, pressing W and E in the same frame calls def_buttom_up before def_buttom_space. With the array, iteration order still guarantees that, so both calls happen in the same sequence.

The subtle point is reloading. BuildScene reassigns the static wan and audio fields each time it runs. The table is built once, when the class is first initialised, so the lambdas must not capture the objects themselves. They must not hold the instances from the first scene. Written as () => wan.def_buttom_up(), each lambda reads the static field when it is invoked. So after R reloads the scene, W reaches the new WanManager, just as the direct calls do today. The doc comment on Update moves to the table, since that is now where the key meanings live.

Nothing outside this file should notice any of this. wan keeps its name and type, and Load is untouched. The arrays assigned to wan hold the same objects and sprites in the same order. A test worth keeping or adding presses a key after a restart and checks that the fresh WanManager reacts, which pins down the late binding of wan. Another checks that numberImages[9] is named digit_9 and JieDuan_sprite[0] is named stage_1.

@@ -92,13 +92,13 @@
         wan.combol_allright_jindu = Add<Slider>("combol_allright_jindu");
         wan.textNowJiFen = Add<TextMeshProUGUI>("textNowJiFen");
         wan.textMaxJiFen = Add<TextMeshProUGUI>("textMaxJiFen");
-        wan.JiFen = Enumerable.Range(0, 6).Select(i => Add<Image>("JiFen_" + i).gameObject).ToArray();
-        wan.Num = Enumerable.Range(0, 3).Select(i => Add<Image>("Num_" + i).gameObject).ToArray();
+        wan.JiFen = Images("JiFen_", 6);
+        wan.Num = Images("Num_", 3);
         // The sprites are named digit_0 to digit_9 by index; stage_1 to stage_3 sit at indexes 0
         // to 2 of JieDuan_sprite.
-        wan.numberImages = Enumerable.Range(0, 10).Select(i => new Sprite { name = "digit_" + i }).ToArray();
+        wan.numberImages = Sprites("digit_", 0, 10);
         wan.JieDuan = Add<SpriteRenderer>("JieDuan").gameObject;
-        wan.JieDuan_sprite = Enumerable.Range(1, 3).Select(i => new Sprite { name = "stage_" + i }).ToArray();
+        wan.JieDuan_sprite = Sprites("stage_", 1, 3);
         wan.JieDuan_sprite_combol = new Sprite { name = "stage_combol" };
         wan.up_ = new GameObject("up_");
         wan.down_ = new GameObject("down_");
@@ -129,6 +129,12 @@
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Makes count objects named name0 upward, each with an Image, created in that order.
+    /// </summary>
+    static GameObject[] Images(string name, int count) => Enumerable.Range(0, count)
+        .Select(i => Add<Image>(name + i).gameObject).ToArray();
+
     static GameObject Hidden(string name)
     {
         var hidden = new GameObject(name);
@@ -141,6 +147,12 @@
     /// </summary>
     static GameObject[] Points(string name, float x) => Enumerable.Range(0, 8)
         .Select(i => new GameObject(name + i) { transform = { position = new Vector3(x, i * 0.5f, 0) } }).ToArray();
+
+    /// <summary>
+    /// Sprites named name + first up to name + (first + count - 1), at indexes 0 to count - 1.
+    /// </summary>
+    static Sprite[] Sprites(string name, int first, int count) => Enumerable.Range(first, count)
+        .Select(i => new Sprite { name = name + i }).ToArray();
 
     static GameObject Food(string name)
     {
@@ -160,21 +172,33 @@
     class Buttons : MonoBehaviour
     {
         /// <summary>
-        /// GetKeyDown is true only in the frame the key was read. Enter is the start button; W, S,
-        /// A and D are up, down, left and right; E is the space button; R restarts; M and N pause
-        /// and resume the music.
+        /// Enter is the start button; W, S, A and D are up, down, left and right; E is the space
+        /// button; R restarts; M and N pause and resume the music. Each action reads wan and audio
+        /// when it runs, so after a reload it reaches the new scene's managers.
+        /// </summary>
+        static readonly (KeyCode key, Action click)[] clicks =
+        {
+            (KeyCode.Return, () => wan.def_gameStaet_buttom()),
+            (KeyCode.W, () => wan.def_buttom_up()),
+            (KeyCode.S, () => wan.def_buttom_down()),
+            (KeyCode.A, () => wan.def_buttom_left()),
+            (KeyCode.D, () => wan.def_buttom_right()),
+            (KeyCode.E, () => wan.def_buttom_space()),
+            (KeyCode.R, () => wan.def_reStartGame()),
+            (KeyCode.M, () => audio.PauseMusic()),
+            (KeyCode.N, () => audio.PlayMusic()),
+        };
+
+        /// <summary>
+        /// GetKeyDown is true only in the frame the key was read. Keys pressed in the same frame
+        /// act in the order of clicks.
         /// </summary>
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Return)) wan.def_gameStaet_buttom();
-            if (Input.GetKeyDown(KeyCode.W)) wan.def_buttom_up();
-            if (Input.GetKeyDown(KeyCode.S)) wan.def_buttom_down();
-            if (Input.GetKeyDown(KeyCode.A)) wan.def_buttom_left();
-            if (Input.GetKeyDown(KeyCode.D)) wan.def_buttom_right();
-            if (Input.GetKeyDown(KeyCode.E)) wan.def_buttom_space();
-            if (Input.GetKeyDown(KeyCode.R)) wan.def_reStartGame();
-            if (Input.GetKeyDown(KeyCode.M)) audio.PauseMusic();
-            if (Input.GetKeyDown(KeyCode.N)) audio.PlayMusic();
+            foreach (var (key, click) in clicks)
+            {
+                if (Input.GetKeyDown(key)) click();
+            }
         }
     }
 }
